A widget annotation writes its extended appearance as soon as one exists, and merely reading that property creates one. Code that only looks at it replaces a drawn plain appearance with an empty extended one, and the only way back is to throw the object away. Callers need to choose per widget whether today's rule applies, the plain appearance is written, or none is and the viewer builds it. They also need to check for an extended appearance without creating it, and to learn whether it will be written. An appearance state must survive a save that leaves it out. Widgets that choose nothing keep today's rule.

The decision about which appearance reaches the file sits in Save, and it rests on one test: whether _extendedAppearance is null. If it is not null, AP gets the extended appearance and MK gets null. Otherwise AP gets the plain appearance when GetDrawnNormal() returns something, MK gets the appearance characteristics and AS gets null. No other input takes part in the choice.

That would be fine if the field were only set on purpose, but the ExtendedAppearance getter fills it on a plain read. The comment above the fields already warns that reading a lazily created property is enough to change what gets written. So the real cause is that one field answers two questions, namely whether the object exists and whether the caller wants it in the file.

Take a widget with a drawn plain appearance and no extended one. Today Save writes AP from _appearance and MK from _appearanceCharacteristics. If some code evaluates annotation.ExtendedAppearance once, even just to compare it with null, the next Save writes AP from a newly made PdfExtendedAppearance with nothing set on it, and MK becomes null. The drawn appearance is still in memory, but it is not what lands in the file.

There is a way back today: assigning null to ExtendedAppearance. That works only if the caller knows the read has happened, and it discards an object that somebody may have filled in. A caller holding both kinds of appearance has no means to keep both and write the plain one.

I considered making the getter stop storing what it creates. That would break the ordinary pattern of reading the property and then setting things on the result, because the changes would go to an object the annotation never sees. I also considered having Save detect an extended appearance that was never filled in. That needs a reliable notion of emptiness from PdfExtendedAppearance, and nothing in the code I am working on offers one, so the answer would be a guess about the caller's intention.

So I make the intention explicit with an AppearanceSource property, backed by a small enum. Automatic is the default and keeps the present rule, including the part where a read counts. Plain means the extended appearance is kept in memory but not written. Viewer means no appearance is written at all, so MK and any DA string are what a viewer has to work from.

I deliberately leave out a fourth value for the extended appearance. With Automatic, any extended appearance that exists already wins. A separate value would differ only when no such object exists, and then the sensible outcome is to fall through to the plain one, which is again what Automatic does. Two names for one behaviour would only make callers wonder about the difference.

With the same widget and AppearanceSource set to Plain, the read of ExtendedAppearance still creates the object, but Save now takes the plain path: AP comes from _appearance, MK from the characteristics, and AS is null. With Viewer, AP is null even though the plain appearance has been drawn, and MK is still written. With Automatic the result is the one described above, extended AP and null MK, so code that sets nothing sees no change there.

Switching between saves exposes a second weakness. The non-extended branch passes null for AS, while _appearanceState keeps its name. Suppose the state is "Yes", the widget is saved with its plain appearance, and an extended appearance is assigned afterwards. Assigning "Yes" again does nothing, because the setter acts only when the value differs, so the second Save produces an extended AP without its state. Once the source can be flipped freely, that sequence becomes easy to reach.

I therefore let the extended path write AS from the field whenever the field is not null. In the example the second Save gives AS the name "Yes". When the field is null I leave AS alone, which is what the extended branch does now. This does make the field win over any AS entry put into the dictionary by another route. State names probably go through AppearanceState everywhere, but that still has to be checked before relying on it.

The choice is read after OnBeforeSave, as the appearance fields are. The comment on Save promises that handlers may still change those fields, and a handler that draws on demand should be able to pick the source as well. For that reason the property setter only stores the value and touches no dictionary entry. I also expose WritesExtendedAppearance, so a handler can find out which way Save would go before it does any drawing, using the same condition Save itself uses.

To remove the temptation to read the creating property just to look, I add GetExtendedAppearance, which returns the field and may return null. It changes no output for any source setting. Callers that want to fill in an extended appearance keep using the property, whose comment now says that the effect of a read applies under Automatic only.

GetDrawnNormal() deserves some care, since I do not want to assume it is free of side effects. At present it is called only when there is no extended appearance and a plain one exists. I keep it behind the source check, so Viewer never calls it, and the extended path does not reach it either. Within the plain path the order of AP, MK and AS stays as it is, and the DA handling that follows is untouched. Elsewhere the annotation collection only casts its items to this type and removes them, so it needs no change. Whether a viewer really builds the missing appearance probably depends on a form-level setting as well, so the enum comment says the viewer is left to do it and promises nothing more.

Tests should pin down the dictionary after Save for each source, with both appearances present: an extended AP and null MK for Automatic, a plain AP and a written MK for Plain, and a null AP with a written MK for Viewer. One more should call GetExtendedAppearance on a fresh widget and confirm that it returns null and that WritesExtendedAppearance stays false. The last should save with Plain and state "Yes", switch to Automatic with an extended appearance present, save again and expect AS to be "Yes". A handler that sets the source during BeforeSave is worth a case too, because it fixes the order in which Save reads things.

@@ -8,6 +8,30 @@
 namespace ComponentPro.Pdf.Annotations.Forms
 {
 	/// <summary>
+	/// Specifies which appearance a widget annotation writes when it is saved.
+	/// </summary>
+	internal enum WidgetAppearanceSource
+	{
+		/// <summary>
+		/// The extended appearance is written if there is one, even if it was only created by
+		/// reading the property. Otherwise the plain appearance is written if it has been drawn.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The plain appearance is written if it has been drawn. An extended appearance is kept
+		/// in memory but not written.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// No appearance is written. It is left to the viewer to build one from the appearance
+		/// characteristics and the default appearance.
+		/// </summary>
+		Viewer
+	}
+
+	/// <summary>
 	///		Represents an annotation that to specify an appearance for a field object 
 	///		in an interactive form. 
 	/// </summary>
@@ -15,7 +39,8 @@
 	{
 		/// <summary>
 		/// Save checks these fields, not the properties. Reading a lazily created property is
-		/// enough to change what gets written.
+		/// enough to change what gets written. For the extended appearance this holds only while
+		/// the appearance source is Automatic.
 		/// </summary>
 		private PdfField _parentField = null;
 		private PdfExtendedAppearance _extendedAppearance = null;
@@ -27,6 +52,7 @@
 		private PdfAnnotationActions _actions = null;
 		private PdfAppearance _appearance = null;
 		private string _appearanceState = null;
+		private WidgetAppearanceSource _appearanceSource = WidgetAppearanceSource.Automatic;
 		
 		/// <summary>
 		/// Gets or sets the parent field object that contains this annotation.
@@ -57,8 +83,9 @@
 		{
 			get 
 			{
-				// A plain read creates the object. From then on Save writes it as AP, passes null
-				// for MK and leaves AS as it is.
+				// A plain read creates the object. From then on, while AppearanceSource is
+				// Automatic, Save writes it as AP and passes null for MK. Use
+				// GetExtendedAppearance() to look without creating.
 				if(_extendedAppearance == null)
 				{
 					_extendedAppearance = new PdfExtendedAppearance();
@@ -66,6 +93,15 @@
 				return _extendedAppearance;
 			}
 			set{ _extendedAppearance = value;}
+		}
+
+		/// <summary>
+		/// Returns the extended appearance, or null if there is none. Never creates one, so
+		/// calling it does not change what Save writes.
+		/// </summary>
+		internal PdfExtendedAppearance GetExtendedAppearance()
+		{
+			return _extendedAppearance;
 		}
 		
 		/// <summary>
@@ -178,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which appearance is written when the annotation is saved.
+		/// The appearances that are not written stay available on the annotation.
+		/// </summary>
+		public WidgetAppearanceSource AppearanceSource
+		{
+			get{ return _appearanceSource;}
+			set
+			{
+				// No dictionary entry is touched here. Save reads the field after the BeforeSave
+				// handlers have run, so a handler may still change it.
+				_appearanceSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Save, with the current settings, writes
+		/// the extended appearance.
+		/// </summary>
+		internal bool WritesExtendedAppearance
+		{
+			get
+			{
+				return _appearanceSource == WidgetAppearanceSource.Automatic
+					&& _extendedAppearance != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets appearance stream's name to be displayed as this appearance's default state.
 		/// </summary>
 		internal string AppearanceState
@@ -185,8 +249,8 @@
 			get{ return _appearanceState;}
 			set
 			{
-				// AS survives Save only when an extended appearance exists. The other branch
-				// passes null for it.
+				// AS is written here on a change. Save writes it again from the field along with
+				// the extended appearance, and passes null for it in every other case.
 				if(_appearanceState != value)
 				{
 					_appearanceState = value;
@@ -220,6 +284,29 @@
 			}
 		}
 
+		private void SaveExtendedAppearance()
+		{
+			DictionaryObject.SetEntry("AP",_extendedAppearance);
+			DictionaryObject.SetEntry("MK",(PdfObject)null);
+			// An earlier save without the extended appearance may have cleared AS.
+			if(_appearanceState != null)
+				DictionaryObject.SetName("AS",_appearanceState);
+		}
+
+		private void SavePlainAppearance()
+		{
+			// A created appearance whose GetDrawnNormal() gives null is written as a null AP,
+			// and so is any appearance when the viewer has to build its own.
+			if(_appearanceSource != WidgetAppearanceSource.Viewer
+				&& _appearance != null && _appearance.GetDrawnNormal() != null)
+				DictionaryObject.SetEntry("AP",_appearance);
+			else
+				DictionaryObject.SetEntry("AP",(PdfObject)null);
+			DictionaryObject.SetEntry("MK",_appearanceCharacteristics);
+			// Only the entry is cleared. The field keeps the name for a later save.
+			DictionaryObject.SetEntry("AS",(PdfObject)null);
+		}
+
 		// Event to perform some action befor saving annotation.
 		internal event EventHandler BeforeSave;
 
@@ -231,27 +318,16 @@
 
 		/// <summary>
 		/// Base data is written first, then BeforeSave handlers run. Handlers may still change the
-		/// appearance fields read below.
+		/// appearance fields and the appearance source read below.
 		/// </summary>
 		protected override void Save()
 		{
 			base.Save ();
 			OnBeforeSave(new EventArgs());
-			if(_extendedAppearance!= null)
-			{
-				DictionaryObject.SetEntry("AP",_extendedAppearance);
-				DictionaryObject.SetEntry("MK",(PdfObject)null);
-			}
+			if(WritesExtendedAppearance)
+				SaveExtendedAppearance();
 			else
-			{
-				// A created appearance whose GetDrawnNormal() gives null is written as a null AP.
-				if(_appearance != null && _appearance.GetDrawnNormal() != null)
-					DictionaryObject.SetEntry("AP",_appearance);
-				else
-					DictionaryObject.SetEntry("AP",(PdfObject)null);
-				DictionaryObject.SetEntry("MK",_appearanceCharacteristics);
-				DictionaryObject.SetEntry("AS",(PdfObject)null);
-			}
+				SavePlainAppearance();
 			if(_defaultAppearance != null)
 				DictionaryObject.SetEntry("DA",new PdfStringObject(_defaultAppearance.ToString()));
 		}
